The monitor pages for glimpse providers hide the facts an operator most often needs. The detail view shows version, id, name and change date, but not whether the provider is active. The overview table shows only id and name, so inactive, stale and half-filled entries look like healthy ones. Neither view says that a record fails validation, or why.

Both views should show the active state and every reason a record is invalid, and the overview should also show the change date. Existing columns and rows keep their order, and which records count as valid must not change.

The class already holds what an operator wants to know, but its monitor output drops most of it. GetMonitorContent writes four key/value rows: Version, ID, Name and Change-Date (UTC). GetMonitorContentPivoted writes two cells, _id and _name, under the two headers that GetMonitorHeaderPivoted opens. The _isActive field reaches neither of them, and the change date is missing from the table.

The second gap is validity. IsDataValid is one expression of three conditions joined with &&: a positive id, a name that is neither null nor empty, and a change date other than DateTime.MinValue. It answers yes or no, stops at the first condition that fails, and the monitor code never calls it. Someone looking at a record on the page has to work those rules out by eye.

This matters because incomplete records are a normal thing in this program. The feeder job builds an instance from an id alone as well as from a full source object. Such an instance probably stands for an entry that is hosted but has no source data, though I would have to check the job to be sure. Either way, it is exactly the kind of record an overview should make stand out.

Take a record with id 5, a null name, the default date and the active flag false. Today its pivoted row has a cell for 5 and a cell for the null name, and nothing more. IsDataValid returns false for it, but the page does not say so. With the new lines the row carries 5, the same name cell, a dash for the date, "no" for active, and "name is empty, change date is not set" as its problems.

Now take two records that both have id 7, the name Alpha and the change date 5 March 2024 at 14:30:00, one active and one not. Today their rows are identical, 7 and Alpha, and so are their key/value rows for those fields. Afterwards both rows show 2024-03-05 14:30:00Z and "none" for problems, while the active cell reads "yes" for one and "no" for the other. That is the difference an operator is looking for.

The simplest option would be to call IsDataValid from the monitor and print true or false. I don't want that, because a bare false sends the reader straight back to guessing which of the three rules broke. The other easy option is to repeat the three conditions in the monitor code with a text beside each. That would leave two copies of the rules, and sooner or later the page would disagree with the validator.

So I make the rules produce their reasons once and let both sides use the result. FindDataProblems checks all three conditions and returns a private flags value, DataProblems, with one bit for the id, one for the name and one for the change date. IsDataValid then becomes a comparison with DataProblems.None, and its signature stays the same.

I prefer flags to having the check build a list of strings directly. IsDataValid may well be called for every record during a load, and it has no use for the texts. With flags it allocates nothing, and only DescribeDataProblems, which the monitor calls, creates a list and joins it. Keeping the enum private also means no other code can start to depend on these categories.

The validity result has to stay exactly what it is. The present test is 0 < _id, so the problem condition is _id <= 0, which makes 0 and negative ids invalid and 1 valid as before. The name test is still string.IsNullOrEmpty, so a name of a single space still passes. The date is still compared with DateTime.MinValue through Equals. The one difference is that all three are evaluated every time, and none of them has a side effect or can throw.

An inactive record is not an invalid one. The present expression does not look at _isActive, and I keep it that way: the active state gets its own row and column and never shows up among the problems. Mixing the two would either change what IsDataValid returns or make the page contradict it.

For the layout I keep the existing entries where they are and add after them. The key/value view continues after Change-Date (UTC) with Active and Problems. The pivoted table continues after Name with Change-Date (UTC), Active and Problems. Header and row are built in separate methods, so they have to grow together, and the comment about two matching cells has to be corrected. The labels become private constants, so that both views name a field alike.

The date cell needs some care. I pass Td a string, as the row already does for the name, rather than assume that it accepts a DateTime. The "u" format gives a fixed, sortable form that does not depend on the server's culture, and it converts nothing, which suits a value already labelled as UTC. A date that was never set becomes a dash, since a year-one timestamp in a table is only noise and the problems column names the cause. The key/value row still hands the DateTime to the writer as it does now, so the two views may format it differently.

Anything that reads this HTML by position will notice three more cells per pivoted row and two more key/value rows. The monitor pages are most likely read by people, but it is worth checking whether any script picks cells out of them. The first two columns hold their places, so a reader that only takes the id and the name should still work. Nothing here touches how a record is stored.

Tests should pin the validator first: ids -1, 0 and 1, a null name and an empty one, and DateTime.MinValue against a real date, each with the same answer as today. Then an id-only record should list both of its problems in the pivoted row and in the key/value view, and a record with id 0 as well should list all three. A complete record should show "none", flipping IsActive should change only the active text, and the pivoted header should have as many cells as the row.

@@ -5,7 +5,7 @@
  * through a BinaryWriter/BinaryReader pair. The binary path calls the base first and then branches
  * on Version: above 1 the object goes through WriteBson/ReadBson, otherwise the fields are written
  * in a fixed order. The monitor methods render HTML, either as key/value rows or as pivoted table
- * rows.
+ * rows; both show whether the record is active and what, if anything, makes it invalid.
  */
 using MivoRia.Common.Core.Configuration;
 using MivoRia.Common.Core.IO;
@@ -43,6 +43,28 @@
     private const string JsonKeyIsActive = "A";
     private const string JsonKeyName = "N";
 
+    /// <summary>
+    /// Labels shared by the key/value rows and the pivoted header, so that both views name a field
+    /// the same way.
+    /// </summary>
+    private const string MonitorLabelId = "ID";
+    private const string MonitorLabelName = "Name";
+    private const string MonitorLabelChangeDate = "Change-Date (UTC)";
+    private const string MonitorLabelActive = "Active";
+    private const string MonitorLabelProblems = "Problems";
+
+    /// <summary>
+    /// The reasons a record can fail validation. Several can apply at once.
+    /// </summary>
+    [Flags]
+    private enum DataProblems
+    {
+      None = 0,
+      Id = 1,
+      Name = 2,
+      ChangeDate = 4
+    }
+
     #region IDynamic<FeederGlimpseProviderType>, ICacheWrite<FeederGlimpseProviderType>
 
     public override byte CurrentVersion
@@ -236,10 +258,54 @@
     /// </summary>
     public bool IsDataValid()
     {
-      return
-       0 < _id &&
-       !string.IsNullOrEmpty(_name) &&
-       !_changeDate.Equals(DateTime.MinValue);
+      return DataProblems.None == FindDataProblems();
+    }
+
+    /// <summary>
+    /// The single place that holds the validation rules. Every rule is checked, so the monitor can
+    /// show all reasons at once instead of only the first.
+    /// </summary>
+    private DataProblems FindDataProblems()
+    {
+      var problems = DataProblems.None;
+
+      if (_id <= 0)
+      {
+        problems |= DataProblems.Id;
+      }
+      if (string.IsNullOrEmpty(_name))
+      {
+        problems |= DataProblems.Name;
+      }
+      if (_changeDate.Equals(DateTime.MinValue))
+      {
+        problems |= DataProblems.ChangeDate;
+      }
+
+      return problems;
+    }
+
+    /// <summary>
+    /// Turns the problems into text for the monitor, or "none" for a valid record.
+    /// </summary>
+    private static string DescribeDataProblems(DataProblems problems)
+    {
+      var texts = new List<string>();
+
+      if (DataProblems.None != (problems & DataProblems.Id))
+      {
+        texts.Add("id is not positive");
+      }
+      if (DataProblems.None != (problems & DataProblems.Name))
+      {
+        texts.Add("name is empty");
+      }
+      if (DataProblems.None != (problems & DataProblems.ChangeDate))
+      {
+        texts.Add("change date is not set");
+      }
+
+      return 0 < texts.Count ? string.Join(", ", texts) : "none";
     }
 
     #endregion
@@ -334,9 +400,11 @@
       var writer = new HtmlWriter();
 
       writer.TableKeyValueRecord("Version", Version);
-      writer.TableKeyValueRecord("ID", _id);
-      writer.TableKeyValueRecord("Name", _name);
-      writer.TableKeyValueRecord("Change-Date (UTC)", _changeDate);
+      writer.TableKeyValueRecord(MonitorLabelId, _id);
+      writer.TableKeyValueRecord(MonitorLabelName, _name);
+      writer.TableKeyValueRecord(MonitorLabelChangeDate, _changeDate);
+      writer.TableKeyValueRecord(MonitorLabelActive, GetMonitorActiveText());
+      writer.TableKeyValueRecord(MonitorLabelProblems, DescribeDataProblems(FindDataProblems()));
 
       return writer.ToString();
     }
@@ -347,9 +415,15 @@
     {
       var writer = new HtmlWriter();
 
-      // Opens a table with ID and Name headers. GetMonitorContentPivoted produces rows with the
-      // two matching cells in the same order.
-      writer.Table().Tr().Th("ID").Th("Name").TrEnd();
+      // Opens a table with one header per column. GetMonitorContentPivoted produces rows with the
+      // matching cells, so both must list the same columns in the same order.
+      writer.Table().Tr()
+        .Th(MonitorLabelId)
+        .Th(MonitorLabelName)
+        .Th(MonitorLabelChangeDate)
+        .Th(MonitorLabelActive)
+        .Th(MonitorLabelProblems)
+        .TrEnd();
 
       return writer.ToString();
     }
@@ -360,9 +434,28 @@
     {
       var writer = new HtmlWriter();
 
-      writer.Tr().Td(_id).Td(_name).TrEnd();
+      writer.Tr()
+        .Td(_id)
+        .Td(_name)
+        .Td(GetMonitorChangeDateText())
+        .Td(GetMonitorActiveText())
+        .Td(DescribeDataProblems(FindDataProblems()))
+        .TrEnd();
 
       return writer.ToString();
+    }
+
+    private string GetMonitorActiveText()
+    {
+      return _isActive ? "yes" : "no";
+    }
+
+    /// <summary>
+    /// Sortable and independent of the server culture. A date that was never set shows as a dash.
+    /// </summary>
+    private string GetMonitorChangeDateText()
+    {
+      return _changeDate.Equals(DateTime.MinValue) ? "-" : _changeDate.ToString("u");
     }
 
     #endregion
